The furnace can burn only wood, and every unit of it lasts a fixed 20 seconds. A better fuel cannot be introduced, and one furnace cannot be tuned differently from another, without touching code. Let designers choose per furnace, in the inspector, which items count as fuel and how many whole seconds one unit of each burns. A furnace that nobody configures must behave as it does today: wood only, 20 seconds a unit. A fuel set up with a burn time of zero or less must not be consumed.

The furnace's idea of fuel is fixed in two spots that know nothing of each other. GetSomeFuel removes one unit by the literal name "wood" and asks the item pool for the same literal, while Init writes 20 into FullFuelBurnTime. The fuel clock in Update is compared with that one number, whatever is burning. So the kind of fuel and its duration are both constants of the code, although the inventories, effects and sound beside them are already public fields on the component.

The name and the duration belong together, because a second fuel is only interesting if it burns for a different time. I therefore want one small serializable entry holding Name and BurnTime, and a public list of such entries on the furnace. The list starts with a single entry, wood at 20. Unity keeps a field initializer's value when an existing prefab has no stored data for that field, so furnaces that are already set up keep burning wood, and so do furnaces created from code. The tests place a FurnaceInteractive under the name "furnace", and that needs nothing new from them.

I considered keeping wood built in and adding a list of extra fuels beside it. That would leave two sources of truth, and wood's own duration would still be out of a designer's reach. Two parallel lists of names and times would be worse, since they can drift apart in length. A single list also gives a clear rule for precedence: entries are tried in order and the first one the inventory can supply wins. With one fuel slot that order seldom matters, but it should still be predictable.

The duration has to be set at the moment a unit is taken, not in Init. GetSomeFuel returns early while a fuel item is held, so if FullFuelBurnTime is assigned next to ItemFuel, the limit always belongs to the unit that is burning, even when the next unit is of another kind. The comparison in Update then needs no change. The 20 in Init stays as a starting value until the first unit is taken, which keeps the field from being zero for anything that reads it earlier, probably the panel.

Take a furnace holding three wood with the default list. Today the removal succeeds, FullFuelBurnTime is 20, and the unit is spent once the clock reaches 20. With the list, the wood entry matches, 20 is written over 20, and the outcome is the same. Now put three units of an item named "coal" in the slot and add an entry for it at 60. Today only "wood" is asked for, so the removal should return false and ItemFuel stays null. With the list, the wood entry fails, the coal entry removes one unit, ItemFuel becomes coal and the limit becomes 60, enough for two 30-second conversions.

A burn time of zero needs care. The check is greater-or-equal, so a unit with a limit of 0 would be spent on the very next pass and a whole stack would vanish in a few frames. I test BurnTime before asking the inventory to remove anything, so such an entry is passed over and costs the player nothing. An emptied list simply means a furnace that never finds fuel, which is a fair reading of that setting. I use whole seconds, matching how the present value is written.

Some comments speak of wood where they now mean fuel in general: the file header, the timing note in Init and the note above the fuel check in Update. They have to follow. Two things outside this change still have to be checked: whether the fuel panel lets a player drop anything but wood into the slot, and whether loading a saved furnace restores FullFuelBurnTime together with the held fuel.

Tests should pin the default first: one wood is removed and the limit is 20. Then a second fuel with its own time should yield that item and that time, and switching from it to wood should bring the limit back to 20. Finally, an entry with a burn time of 0 should leave the fuel stack untouched and the furnace without fuel.

@@ -1,10 +1,11 @@
 /*
- * Furnace that burns "wood" units from its one-slot fuel inventory and, while burning, converts
+ * Furnace that burns units of its Fuels from a one-slot fuel inventory and, while burning, converts
  * source items whose Conversion targets "furnace" into their listed results in the destination
  * inventory. Init must run first; Update does nothing before it. StartAction takes fuel and the
- * first fitting source item, then Update advances two clocks: one wood lasts 20 seconds and one
+ * first fitting source item, then Update advances two clocks: one wood lasts 20 seconds by default
+ * (each fuel has its own time) and one
  * item takes 30. FinalizeItem, called from Update or a paid SkipIteration, outputs the results and
- * pulls the next item. When the fuel clock ends with no wood left, StopAction halts progress.
+ * pulls the next item. When the fuel clock ends with no fuel left, StopAction halts progress.
  */
 namespace Assets.Scripts.Models.Interactive
 {
@@ -60,6 +61,25 @@
         public Inventory FuelInventory;
 
         /// <summary>
+        /// One kind of fuel: the item name and how many seconds one unit of it burns.
+        /// </summary>
+        [System.Serializable]
+        public class FurnaceFuel
+        {
+            public string Name;
+            public int BurnTime;
+        }
+
+        /// <summary>
+        /// Fuels this furnace accepts, tried in order. An entry whose BurnTime is not above zero is
+        /// never consumed.
+        /// </summary>
+        public List<FurnaceFuel> Fuels = new List<FurnaceFuel>
+        {
+            new FurnaceFuel { Name = "wood", BurnTime = 20 }
+        };
+
+        /// <summary>
         /// Исходные обрабатываемые предметы
         /// </summary>
         public Inventory SourceInventory;
@@ -126,7 +146,8 @@
 
             _maxHp = StrengthPoints;
 
-            // Timings are in seconds of Time.deltaTime: each wood burns 20, each item converts in
+            // Timings are in seconds of Time.deltaTime. The 20 for fuel holds only until the first
+            // unit is taken, since each fuel then sets its own burn time. Each item converts in
             // 30, and skipping a whole conversion costs 10. SkipPrice starts at 0, so nothing can
             // be skipped yet.
             _processStatus = new ItemProcessStatus();
@@ -283,9 +304,9 @@
                     }
                 }
 
-                // When the wood is spent, the clock resets and the next wood is taken. With none
+                // When the fuel is spent, the clock resets and the next unit is taken. With none
                 // left, the furnace stops but keeps ItemProcessing and its conversion time, which
-                // resume on the next StartAction. With new wood and no item held, the next source
+                // resume on the next StartAction. With new fuel and no item held, the next source
                 // item is started.
                 if (_processStatus.CurrentFuelBurnTime >= _processStatus.FullFuelBurnTime)
                 {
@@ -491,12 +512,23 @@
                 return;
             }
 
-            bool isRemoved = FuelInventory.RemoveAmountResourceByName("wood", 1);
-            if (isRemoved)
+            FurnaceFuel takenFuel = null;
+            foreach (var fuel in Fuels)
+            {
+                // The burn time is checked first, so an unusable entry removes nothing.
+                if (fuel.BurnTime > 0 && FuelInventory.RemoveAmountResourceByName(fuel.Name, 1))
+                {
+                    takenFuel = fuel;
+                    break;
+                }
+            }
+
+            if (takenFuel != null)
             {
                 // The fuel record comes from the item pool, not from the inventory stack, and the
                 // burn clock restarts from 0.
-                _processStatus.ItemFuel = FactoryManager.ItemBasePool.GetItem("wood");
+                _processStatus.ItemFuel = FactoryManager.ItemBasePool.GetItem(takenFuel.Name);
+                _processStatus.FullFuelBurnTime = takenFuel.BurnTime;
                 _processStatus.CurrentFuelBurnTime = 0;
                 if (_panel != null)
                 {
